Converting a ModuleLoadExceptionHandlerException to text never finishes when its nested exception leads back to it, for instance when a later failure of the same type wraps the first one and is then stored as the first one's nested exception. The calls recurse until the stack overflows and the process dies, so the report of the original failure is lost. ToString should always return. An exception already being printed further up should appear there as a single line with its type, its message and "(already shown above)". Text for exceptions without such a loop must stay exactly as it is today.

The text of this exception is built from four parts: the runtime type, the message, the full text of the inner exception and the full text of the nested one. The last two come from calling ToString on InnerException and on NestedException, with an empty string where either is null. Nothing in those calls asks whether the exception about to be printed is one whose text is already under construction. They simply go down whatever chain they are given.

That is safe for an inner exception alone, because it is fixed at construction and can only refer to something that existed earlier. The nested exception is different: the setter stores any value at any time, so a link can be made from an older object to a newer one that already refers back to it. The smallest case is an exception set as its own nested exception. The likelier one has two objects: a second failure that wraps the first as its inner exception, and is then recorded on the first as nested.

Take A with message "load failed", no inner exception, and B as its nested exception. B is of the same type, has message "cleanup failed", A as its inner exception and no nested exception. Under the present lines, A.ToString() gets an empty string for the inner part and calls B.ToString(). B has an inner exception, so it calls A.ToString(), which calls B.ToString() again. No string is ever returned. The stack runs out, and on .NET a stack overflow ends the process without a catch block being able to stop it. For an exception type whose purpose is to carry a report of two failures, this is the worst moment to lose everything.

One remedy is to make the setter refuse a value that leads back to the object. I decide against it. Code that assigns a nested exception is probably already dealing with a failure, and throwing a fresh one from a property there would hide the first. It would also reject assignments that succeed today, although the object graph itself is harmless; only the printing is at fault. I leave the setter accepting everything and put a short comment there so the next reader knows that loops are allowed and where they are handled.

Another remedy is a depth limit. It would end the recursion, but it would repeat the same two messages until the limit is reached, and it could cut off a long chain that has no loop at all. What I want to detect is precisely that this very object is already being printed, so I keep a list of the instances whose text is under way. ToString looks for itself in the list first. If it is there, it returns one line; if not, it adds itself, builds the two texts and takes itself off again.

The list has to belong to the thread. With a flag on the instance, two threads printing the same exception at once would interfere, and one of them would wrongly get the short line. A thread-static field avoids that. Its initializer would run on only one thread, so the list is created on first use inside ToString. The comparison is by reference, since two distinct exceptions with equal contents must both be printed in full.

Removal belongs in a finally block. Some other exception's ToString may throw while it is being called, and an entry left behind would make every later print of that object on that thread come out as the short line. Calls on one thread nest strictly, so the entry to remove is always the last one, and removing by position is enough.

With the new lines, A.ToString() registers A and calls B.ToString(), which registers B and calls A.ToString(). That call finds A in the list and returns A's type name, then ": load failed (already shown above)". B places that line in its primary block, and A places B's whole text in its nested block. The wording holds because the template puts the type and message first, so A's heading does stand above the short line. Starting from B works the same way, with B as the exception that is cut short.

An exception that appears twice without a loop must not be shortened. If X is both the inner and the nested exception, and X is of this type, its entry is gone by the time the second call starts, so both blocks still hold its full text. The template itself and the empty text for null parts are untouched, which keeps the output for ordinary chains identical.

Tests should pin down self-nesting, the pair A and B printed from each end, and the shared X case with two full copies. One more should nest an exception whose ToString throws, then replace it and check that the outer object prints in full afterwards on the same thread. Loops that pass through other exception types depend on how the runtime prints their inner exceptions, but any that return to this ToString are stopped in the same place.

@@ -4,8 +4,11 @@
  * "NestedException" and the deserialization constructor reads that same key back, so the two names
  * must stay in step. ToString puts the runtime type, the message, the inner exception text and the
  * nested exception text into one fixed template, with empty text for any part that is null.
+ * The nested exception can be set at any time, so the chain may lead back to this object; ToString
+ * then prints the repeated exception as a single line instead of recursing without end.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -14,6 +17,9 @@
 	[Serializable]
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
+		// Used by ToString for an exception whose full text is already being built further up.
+		private const string repeatFormatString = "{0}: {1} (already shown above)";
+
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
 		/// <summary>
@@ -21,6 +27,13 @@
 		/// block empty.
 		/// </summary>
 		private global::System.Exception nested;
+
+		/// <summary>
+		/// The instances whose ToString is running on the current thread, outermost first. It is
+		/// null on each thread until ToString is first called there.
+		/// </summary>
+		[ThreadStatic]
+		private static List<ModuleLoadExceptionHandlerException> formatting;
 
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -51,6 +64,8 @@
 			}
 			set
 			{
+				// Any exception is accepted, even one that leads back to this object; ToString
+				// deals with such a loop.
 				nested = value;
 			}
 		}
@@ -63,22 +78,29 @@
 		{
 			object[] args;
 			string text, ex;
-			if (InnerException != null)
+			if (formatting == null)
 			{
-				ex = InnerException.ToString();
-			}
-			else
-			{
-				ex = string.Empty;
+				formatting = new List<ModuleLoadExceptionHandlerException>();
 			}
 			
-			if (NestedException != null)
+			foreach (ModuleLoadExceptionHandlerException active in formatting)
 			{
-				text = NestedException.ToString();
+				if (object.ReferenceEquals(active, this))
+				{
+					return string.Format(repeatFormatString, GetType(), Message);
+				}
 			}
-			else
+			
+			formatting.Add(this);
+			try
 			{
-				text = string.Empty;
+				ex = (InnerException != null) ? InnerException.ToString() : string.Empty;
+				text = (NestedException != null) ? NestedException.ToString() : string.Empty;
+			}
+			finally
+			{
+				// Calls on one thread nest strictly, so the last entry is always this object.
+				formatting.RemoveAt(formatting.Count - 1);
 			}
 			
 			args = new object[4];
